The six control inputs (roll, pitch, rudder, throttle, flap and spoiler) accept any double, so a NaN or an infinity produced by a bad reading or a division by zero is handed on like a real value. One such value can spoil everything later computed from that input. Assigning NaN or either infinity to any of the six should be ignored: no exception, and the input keeps the value it had. Finite values must behave as they do today. Subclasses that replace the rudder or flap input should be able to apply the same rule.

Each of the six input setters does one thing today: it fetches a delegate by number from Module1.Invoke.Invoke, casts it to the matching private delegate type and calls it with the instance and the assigned value. Nothing looks at the value first. Roll goes through 868, pitch through 869, and so on up to spoiler at 873, and in every case a NaN travels the same road as 0.25 does.

That matters because a double that is not finite is not a large or unusual control position; it is no position at all. NaN in particular is sticky. Any sum or product that includes it is NaN again, and every ordered comparison with it is false, so a later range check written as two comparisons lets it through. An infinity behaves differently but no better: clamped, it turns into full deflection, and unclamped it becomes NaN as soon as it is multiplied by zero or subtracted from itself.

Such values are easy to produce by accident. A caller that normalises a reading by its range computes 0.0 / 0.0 when the range collapses, which gives NaN in C# without any exception, and 1.0 / 0.0 gives positive infinity just as quietly. The property is the first point at which the class sees the number and the last point before it is handed to a delegate, so it is the right place to stop it.

The logic behind the numbered delegates may filter some of this, and that still has to be checked, but the setters make no such promise and the six delegates are separate, so I would not rely on all of them agreeing. A rule that belongs to every control input should hold before the number leaves the property. If a delegate does filter as well, the extra check in front of it costs two cheap tests and changes nothing for finite values.

The main decision is what to do with a rejected value. Throwing ArgumentOutOfRangeException is the obvious alternative, and the setters do let exceptions from the delegate reach the caller. But an assignment that goes through quietly today would then start to fail in the middle of an update, and a single bad sample would interrupt whatever loop is feeding the inputs. For a control input, holding the last position through a bad sample is the gentler and more predictable outcome, so the setter simply returns.

Replacing the bad value with zero is the other candidate, and I reject it for a different reason. Zero is a real position. A throttle sitting at 0.8 that drops to 0.0 for one sample is a command nobody gave, and the object would act on it. Keeping the previous value invents nothing.

Take roll as the example. Suppose RollInput reads 0.4 and a caller assigns 0.0 / 0.0. Under the present lines delegate 868 is fetched and called with NaN, and what RollInput reads afterwards is up to that delegate, most probably NaN. Under the new lines the finite test fails, the setter returns before the delegate is fetched, and RollInput still reads 0.4. Assigning 0.5 next passes the test and reaches delegate 868 with 0.5, exactly as it does now.

The same holds with an infinity on the throttle. If ThrottleInput reads 0.8 and double.PositiveInfinity is assigned, delegate 871 receives the infinity today; afterwards it is not called at all and 0.8 remains. Negative infinity takes the same path. At the other end of the scale, double.MaxValue, negative zero and the smallest subnormal numbers are all finite and still go through. I am not introducing a range limit, because nothing in these setters says what the valid range is and a guess would change results for callers who pass legitimate values.

The test itself goes into one small helper, so that six setters cannot drift apart in what they count as bad. I write it with double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing from the older .NET Framework and I do not want this class to depend on which target the project builds for. IsInfinity covers both signs, so two calls are enough.

Rudder and flap need a little more thought because those two properties are virtual. An override whose setter calls the base setter gets the check for free, but one that handles the value itself never passes through here. I cannot enforce the rule on such an override from the base class without changing the contract, so the helper is protected rather than private, and the comments on both properties say that the check is then the override's own job. Any existing override of either property probably deserves a look for that reason.

I place the check ahead of the try block instead of inside it. The try and its bare rethrow exist for what the delegate raises, and the early return has nothing to do with that. It also keeps the delegate call untouched, so a finite assignment still resolves the same number, makes the same cast and lets the same exceptions out.

One side effect is worth stating. If the delegates notify listeners when an input is set, which they probably do in some form, an ignored assignment no longer triggers that notification. That is consistent, since nothing has changed for a listener to read. It also removes an awkward case: NaN never equals itself, so a delegate that compares old and new values to detect a change would see a fresh change on every repeated NaN.

The header comment says that setting any of these properties fetches a delegate, which stops being true for a non-finite input, so it has to say so. The signatures of the properties stay as they are, and so does everything around them. PeerConnection, for one, only takes a ControlAxis from this class, so it has nothing to adapt.

A test should use a small concrete subclass and, for each of the six inputs, assign a finite value, then NaN, then each infinity, and assert after every step that no exception is raised and that the property reads what it read after the finite assignment. It should follow that with another finite value to show that the input is not stuck. Running all six matters more than variety in the numbers, because the likely mistake is one setter left out. One further case with double.MaxValue is useful to pin down that it still reaches the delegate, so that nobody later mistakes the finite check for a range check.

@@ -4,7 +4,10 @@
  * Reading an input, trim or mode property returns its backing field directly. Setting one of them,
  * reading the roll and pitch outputs, attaching or detaching a source, starting, engaging and
  * handling commands instead fetch a delegate from Module1.Invoke.Invoke by a fixed number, cast it
- * to a matching private delegate type and call it with this instance. Subclasses supply
+ * to a matching private delegate type and call it with this instance. The six input setters do so
+ * only for finite values: NaN and the infinities are ignored and the input keeps the value it had.
+ * Rudder and flap are virtual, so an override that does not reach the base setter has to make that
+ * check itself. Subclasses supply
  * configuration, per-axis input application, the active flag and per-axis snapshot dictionaries,
  * and may override the empty level, phase, enable and reset hooks.
  */
@@ -225,6 +228,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a value can be used as a control input. NaN and both infinities cannot:
+		/// they are no position at all, and they spread through whatever is computed from them.
+		/// There is no range limit here, so every finite value passes, however large. Protected so
+		/// that subclasses which override RudderInput or FlapInput can apply the same rule.
+		/// </summary>
+		protected static bool IsFiniteInput(double v)
+		{
+			return !double.IsNaN(v) && !double.IsInfinity(v);
+		}
+
+		/// <summary>
+		/// Assigning NaN or an infinity is ignored without an exception, so the roll input holds
+		/// its previous value through a bad sample.
+		/// </summary>
 		public double RollInput
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -234,6 +252,13 @@
 			}
 			set
 			{
+				// Return before the delegate is fetched, so a bad value never leaves the property.
+				// Zero is not used as a substitute because it is a real position.
+				if (!IsFiniteInput(value))
+				{
+					return;
+				}
+
 				try
 				{
 					((RollInputSetter)Module1.Invoke.Invoke(868)).Invoke(this, value);
@@ -245,6 +270,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning NaN or an infinity is ignored without an exception, so the pitch input holds
+		/// its previous value through a bad sample.
+		/// </summary>
 		public double PitchInput
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -254,6 +283,12 @@
 			}
 			set
 			{
+				// Not a position: keep the current pitch.
+				if (!IsFiniteInput(value))
+				{
+					return;
+				}
+
 				try
 				{
 					((PitchInputSetter)Module1.Invoke.Invoke(869)).Invoke(this, value);
@@ -265,6 +300,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning NaN or an infinity is ignored without an exception, so the rudder input holds
+		/// its previous value through a bad sample. An override that does not call this setter has
+		/// to check the value with IsFiniteInput itself.
+		/// </summary>
 		public virtual double RudderInput
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -274,6 +314,12 @@
 			}
 			set
 			{
+				// Not a position: keep the current rudder.
+				if (!IsFiniteInput(value))
+				{
+					return;
+				}
+
 				try
 				{
 					((RudderInputSetter)Module1.Invoke.Invoke(870)).Invoke(this, value);
@@ -285,6 +331,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning NaN or an infinity is ignored without an exception, so the throttle input
+		/// holds its previous value through a bad sample instead of dropping to zero.
+		/// </summary>
 		public double ThrottleInput
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -294,6 +344,12 @@
 			}
 			set
 			{
+				// Not a position: keep the current throttle.
+				if (!IsFiniteInput(value))
+				{
+					return;
+				}
+
 				try
 				{
 					((ThrottleInputSetter)Module1.Invoke.Invoke(871)).Invoke(this, value);
@@ -305,6 +361,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning NaN or an infinity is ignored without an exception, so the flap input holds
+		/// its previous value through a bad sample. As with RudderInput, an override that does not
+		/// call this setter has to check the value with IsFiniteInput itself.
+		/// </summary>
 		public virtual double FlapInput
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -314,6 +375,12 @@
 			}
 			set
 			{
+				// Not a position: keep the current flap.
+				if (!IsFiniteInput(value))
+				{
+					return;
+				}
+
 				try
 				{
 					((FlapInputSetter)Module1.Invoke.Invoke(872)).Invoke(this, value);
@@ -325,6 +392,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning NaN or an infinity is ignored without an exception, so the spoiler input holds
+		/// its previous value through a bad sample.
+		/// </summary>
 		public double SpoilerInput
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -334,6 +405,12 @@
 			}
 			set
 			{
+				// Not a position: keep the current spoiler.
+				if (!IsFiniteInput(value))
+				{
+					return;
+				}
+
 				try
 				{
 					((SpoilerInputSetter)Module1.Invoke.Invoke(873)).Invoke(this, value);
